A cable-diagnostics finding can be built from either of two enum types, but once it exists a consumer only has its distance, a display text and a critical flag. Nothing on it says in a uniform way whether the fault is an open, a short or an impedance problem, so grouping or comparing findings means matching on text meant for people. Each finding should expose its electrical nature in one vocabulary shared by both sources, also obtainable from either raw enum value, with unrecognised values reported as undetermined. Criticality should follow from that same classification, with today's results unchanged.

The class takes a finding from one of two enums, CableDiagnosticsIssueType or CommAPhy.DetectionTypeEnum, and turns it into something uniform to consume. What it offers publicly is Distance, Description and IsCritical. The enum value itself goes into _type, which is private and typed as object, so a consumer holding a finding has no route back to what kind of fault it is.

That leaves a gap between the flag and the text. IsCritical is too coarse: it is true for an open and for a short alike, and false for both impedance kinds. Description is written for display, and since each enum has its own members, the wording for the same electrical fault probably differs between the two sources. Code that wants all opens together, whichever enum they came from, has to match strings, and that breaks as soon as someone rewords a label.

The simplest answer would be to make _type public. I decide against it, because it hands every consumer an object to cast and two enums to know about, which is precisely the difference this class exists to hide. Two nullable typed properties would be tidier but have the same flaw: each consumer would still write its own mapping. The mapping belongs here, beside the other static overloads that already translate both enums.

So I add a small enum, FaultKind, with LowImpedance, HighImpedance, Open, Short and Undetermined, and a Kind property that both constructors fill through a GetKind overload for their enum. I nest the enum in the class because it only has meaning as part of a finding, and nesting keeps a rather general name out of the Privito.Discovering namespace. Undetermined comes first so that a default value of the enum claims no fault.

The mapping deliberately loses one distinction. SingleWireShort and DifferentialPairShort both become Short, and the two open members both become Open. DetectionTypeEnum only has ShortCircuit and OpenCircuit, so a shared vocabulary that separated wire from pair would have members one source could never produce, and an equality check between sources would fail again. The comment on that overload says the distinction is left to Description, so nobody expects it from Kind.

Once the classification exists, the criticality rule is a restatement of it. The present overloads list four members of one enum and two of the other, and in both cases the list is exactly the opens and the shorts. If I left those lists alone, the file would hold two independent statements of which members are opens and shorts, and a new member could be added to one and forgotten in the other. Both IsCriticalType overloads therefore go through GetKind into a private IsCriticalKind, which is true for Open or Short only. Their signatures stay as they are.

Unknown values need care. IsCriticalType on the DetectionTypeEnum side documents that it returns false for other values rather than throwing, and the CableDiagnosticsIssueType version does the same, since it is only a chain of comparisons. If GetKind threw on an unlisted value, both would begin to throw. It returns Undetermined instead, which IsCriticalKind treats as not critical. This also makes it safe to set Kind as the first statement in each constructor: it cannot raise anything, so whatever GetDescription does with an odd value afterwards happens exactly as before.

Take SingleWireOpen as an example. Today the first IsCriticalType matches its second comparison and returns true; with the change GetKind gives Open and IsCriticalKind returns true. OpenCircuit from the other enum is critical today through its own first comparison, and it too now gives Open, so the two findings finally have equal Kind values. LowImpedance matches none of the comparisons today and yields false; it now maps to FaultKind.LowImpedance and still yields false. Undefined from DetectionTypeEnum yields false today, and now passes through Undetermined to the same false.

Existing callers should need no attention. The code that reads the diagnostic results builds each finding from an issue and a halved distance and collects them in a list, and both constructor signatures stay put, so it gets what it gets now with Kind filled in as well. One thing still has to be checked: if findings are serialised somewhere by reflecting over their public properties, the additional property would show up there. The header comment also needs a touch, since it names what the constructors derive and Kind now belongs to that.

A test should go through every listed member of both enums and pin its Kind, and alongside that assert IsCriticalType against the literal set of members that are critical today, not against Kind, so that a mistake in the mapping cannot hide behind itself. It should also cast an out-of-range integer to each enum and expect Undetermined and false without an exception. Finally, it should build one finding from each enum for an open and for a short and check that the kinds agree, because that agreement is the purpose of the work.

@@ -1,8 +1,8 @@
 /*
  * Describes one cable-diagnostics finding: its kind, its distance, a display text and a critical
  * flag, built from either of two enum types. Each constructor keeps the raw enum and derives
- * Description and IsCritical through the matching static overload, so all texts and criticality
- * rules live in the static methods.
+ * Kind, Description and IsCritical through the matching static overload, so the classification, all
+ * texts and criticality rules live in the static methods.
  */
 namespace Privito.Discovering;
 
@@ -16,11 +16,24 @@
   /// </summary>
   private object _type;
 
+  /// <summary>
+  /// Electrical nature of a finding, in terms common to both enum types.
+  /// </summary>
+  public enum FaultKind {
+    Undetermined,
+    LowImpedance,
+    HighImpedance,
+    Open,
+    Short,
+  }
+
+  public FaultKind Kind { get; }
   public float Distance { get; }
   public string Description { get; }
   public bool IsCritical { get; }
 
   public CableDiagnosticsIssueInfo(CableDiagnosticsIssueType type, float distance) {
+    Kind = GetKind(type);
     _type = type;
     Distance = distance;
     Description = GetDescription(type);
@@ -28,6 +41,7 @@
   }
 
   public CableDiagnosticsIssueInfo(CommAPhy.DetectionTypeEnum type, float distance) {
+    Kind = GetKind(type);
     _type = type;
     Distance = distance;
     Description = GetDescription(type);
@@ -67,15 +81,40 @@
   }
 
   /// <summary>
+  /// Whether a single wire or a differential pair is affected is left to Description. Any unlisted
+  /// value gives Undetermined instead of throwing.
+  /// </summary>
+  public static FaultKind GetKind(CableDiagnosticsIssueType type) {
+    return type switch {
+      CableDiagnosticsIssueType.LowImpedance => FaultKind.LowImpedance,
+      CableDiagnosticsIssueType.HighImpedance => FaultKind.HighImpedance,
+      CableDiagnosticsIssueType.SingleWireShort or
+      CableDiagnosticsIssueType.DifferentialPairShort => FaultKind.Short,
+      CableDiagnosticsIssueType.SingleWireOpen or
+      CableDiagnosticsIssueType.DifferentialPairOpen => FaultKind.Open,
+      _ => FaultKind.Undetermined,
+    };
+  }
+
+  /// <summary>
+  /// Undefined, PresentButInvalid and any unlisted value give Undetermined.
+  /// </summary>
+  public static FaultKind GetKind(CommAPhy.DetectionTypeEnum type) {
+    return type switch {
+      CommAPhy.DetectionTypeEnum.LowImpedance => FaultKind.LowImpedance,
+      CommAPhy.DetectionTypeEnum.HighImpedance => FaultKind.HighImpedance,
+      CommAPhy.DetectionTypeEnum.ShortCircuit => FaultKind.Short,
+      CommAPhy.DetectionTypeEnum.OpenCircuit => FaultKind.Open,
+      _ => FaultKind.Undetermined,
+    };
+  }
+
+  /// <summary>
   /// Only the four single-wire and differential-pair short and open kinds are critical;
   /// LowImpedance and HighImpedance are not.
   /// </summary>
   public static bool IsCriticalType(CableDiagnosticsIssueType type) {
-    return
-      type == CableDiagnosticsIssueType.SingleWireShort ||
-      type == CableDiagnosticsIssueType.SingleWireOpen ||
-      type == CableDiagnosticsIssueType.DifferentialPairShort ||
-      type == CableDiagnosticsIssueType.DifferentialPairOpen;
+    return IsCriticalKind(GetKind(type));
   }
 
   /// <summary>
@@ -83,9 +122,11 @@
   /// false for any other value instead of throwing.
   /// </summary>
   public static bool IsCriticalType(CommAPhy.DetectionTypeEnum type) {
-    return
-      type == CommAPhy.DetectionTypeEnum.OpenCircuit ||
-      type == CommAPhy.DetectionTypeEnum.ShortCircuit;
+    return IsCriticalKind(GetKind(type));
+  }
+
+  private static bool IsCriticalKind(FaultKind kind) {
+    return kind is FaultKind.Open or FaultKind.Short;
   }
 
 }
